The grid settings window only lets you choose how opaque the minor and major grid lines are. Their colour is always forced to white, so the grid is hard to see over light data, and any other colour the lines had is lost as soon as the window is shown. Let users set the red, green and blue of the minor and major lines separately. Opening the window must leave the current colours as they are.

ExposeGui in gridsettings reads only the A component of GridStyler.minor and GridStyler.major, offers a slider for each, and then rebuilds both colours with 255 for red, green and blue. The rebuild is not tied to a change: it happens on every pass, while only the redraw is guarded by the e_change check. So the window does two things a user would not expect. It offers no choice but white, and it overwrites whatever colour the lines had merely by being exposed.

Both come from the same cause: three of the four channels are never read from the current colour, so the code has nothing to write back except a constant. The fix is to treat red, green and blue just as alpha is treated now. Each is copied into a double, offered through v.Slider with the range 0 to 255, and used when the colour is put back together. A channel nobody touches then returns with the value it had.

I considered a single check box switching between white and black lines. It would be smaller, but it would still discard any other colour on opening, and it needs extra state to remember the choice. One shared set of three colour sliders would also be shorter, but minor and major are separate colours and may differ at the start, so sharing would force one onto the other. Six further sliders keep them independent and need no state beyond the two colours themselves. I put them after Max ticks so that the three existing sliders keep their labels and their order at the top.

Take a minor colour with alpha 100 and red, green and blue all 0. Under the present lines, one pass turns it into alpha 100 with 255, 255, 255, although nobody moved anything. Under the new lines the doubles are 100, 0, 0, 0 and the same colour comes back. If the user then drags the minor red slider to 200, the result is 100, 200, 0, 0, where today there is no way to ask for that. A colour that is already white behaves as before: with only alpha moved, it stays white.

With eight channels to convert, repeating the double cast in each argument gets noisy, so a small static helper does it in one place. It keeps the present truncation, so 127.9 still gives 127, for the colour channels as for alpha. Whole numbers from 0 to 255 survive the trip through double exactly, so repeated passes do not make a colour drift, provided the slider leaves an untouched value alone, which it probably does since alpha already depends on that. The redraw condition needs no change, because moving a new slider should arrive as the same e_change action; that is worth confirming by hand.

A test should pin down that a pass with no input leaves two different non-white colours unchanged, that moving one channel of minor alters neither its other channels nor major, and that a fractional value truncates. The window now holds nine sliders instead of three, so I also want to check that they all fit or scroll at the size the AutoForm call gives it. The comments that describe the colours as always white have to be corrected as well.

@@ -1,7 +1,7 @@
 /*
  * Provides two AutoForm settings windows. One toggles flags held in the static hacks class. The
- * other sets the alpha of GridStyler's minor and major grid colours and its maximum tick count,
- * then redraws all views when a value changes.
+ * other sets the alpha, red, green and blue of GridStyler's minor and major grid colours and its
+ * maximum tick count, then redraws all views when a value changes.
  */
 using System;
 using Alvetro.Utils;
@@ -32,21 +32,33 @@
     }
     class gridsettings : AutoForm.Host {
         public void ExposeGui(AutoControl.Handler v) {
-            // The alphas are copied into doubles because the sliders take double refs; the colours
-            // are rebuilt from those doubles below.
+            // The channels are copied into doubles because the sliders take double refs; the
+            // colours are rebuilt from those doubles below.
             double minAlpha = GridStyler.minor.A, majAlpha = GridStyler.major.A;
+            double minRed = GridStyler.minor.R, majRed = GridStyler.major.R;
+            double minGreen = GridStyler.minor.G, majGreen = GridStyler.major.G;
+            double minBlue = GridStyler.minor.B, majBlue = GridStyler.major.B;
             v.Slider("Minors", ref minAlpha, 0, 255);
             v.Slider("Majors", ref majAlpha, 0, 255);
             v.Slider("Max ticks", ref GridStyler.max_ticks, 2, 30);
-            // Runs on every ExposeGui call and sets red, green and blue to 255, so both colours
-            // become white with the slider alpha. The double is truncated, so 127.9 gives alpha
-            // 127.
-            GridStyler.minor = Color.FromArgb((int)(byte)minAlpha, 255, 255, 255);
-            GridStyler.major = Color.FromArgb((int)(byte)majAlpha, 255, 255, 255);
+            v.Slider("Minors red", ref minRed, 0, 255);
+            v.Slider("Minors green", ref minGreen, 0, 255);
+            v.Slider("Minors blue", ref minBlue, 0, 255);
+            v.Slider("Majors red", ref majRed, 0, 255);
+            v.Slider("Majors green", ref majGreen, 0, 255);
+            v.Slider("Majors blue", ref majBlue, 0, 255);
+            // Runs on every ExposeGui call. A channel whose slider was not moved gets back the
+            // value it was read with, so showing the window does not alter the colours.
+            GridStyler.minor = fromChannels(minAlpha, minRed, minGreen, minBlue);
+            GridStyler.major = fromChannels(majAlpha, majRed, majGreen, majBlue);
             // Other exposure passes update the colours but do not trigger a redraw.
             if (v.action == AutoControl.exposeaction.e_change) {
                 GlobalSingleton.updateAllViews();
             }
+        }
+        // Each double is truncated, so 127.9 gives 127.
+        static Color fromChannels(double a, double r, double g, double b) {
+            return Color.FromArgb((int)(byte)a, (int)(byte)r, (int)(byte)g, (int)(byte)b);
         }
         public static void s_onGridSettings() {
             new AutoForm(new gridsettings(), "Grid settings", 300, false, null, null, 600).Show(EMessageBox.MF);
